The search test builds its catalogue and points the settings at it inline, inside its only test. It also assumes collections and Rusearch start at 0 without setting them. Both are static and this very test leaves them at 1, so any other test that relies on them depends on run order. Russian-only search is also covered just once, with an empty query, so nothing checks that a Russian book can be found by part of its author or title, or that an English match disappears. Each test should start from a clean, known catalogue and settings, with a case covering this.

The single Fact does everything itself. It takes a folder from TestSettings.Fresh(), opens a SQLite connection on library.db there, and creates and fills the books table with four rows. Then it sets DB_Type to "local" and DB_Path to the folder, and runs searches through the form's real panel and list view. Partway through, it sets SettingsClass.collections and SettingsClass.Rusearch to 1 and never sets them back. Its first assertion, however, depends on collections being 0: the comment says the four-author book is left out while collections is 0. The code never establishes that value. It only holds because nothing earlier in the process has changed it.

That matters as soon as a second test exists. The settings are static, so a second test in this class would inherit collections = 1 and Rusearch = 1 from the first whenever it runs after it. The first would also inherit whatever the second left behind. A second test is what I want, because Russian-only search has only one case today. With an empty query and both settings at 1, only Tolstoy remains. That says nothing about how Rusearch combines with an actual query string.

So I am moving the catalogue setup into a static helper, CreateCatalogue. It writes the same four rows into a fresh folder, sets DB_Type and DB_Path as before, and also sets collections and Rusearch to 0. The existing test calls it in place of its inline block, so its first search really does start from collections 0, as its comment already claims. I keep the comment about DB_Path and library.db with the code it explains. It is still true, because the form is given the folder and appends the file name itself.

I considered resetting the two settings at the end of the existing test, perhaps in a finally block, instead of at the start of each test. Resetting at the end only protects later tests if every earlier test remembers to clean up, and an assertion failure partway through would skip a plain reset. Putting the reset in the shared setup that every test calls is simpler and does not depend on order. I also considered a constructor, since xUnit creates a fresh class instance per test. But the catalogue needs a fresh folder, and a named helper keeps the setup visible at the top of each test, in the same style as Search.

The new Fact clears everything through the helper, sets Rusearch to 1, leaves collections at 0, and opens and shows a form the same way. Three searches follow. For "TOLK", under the present matching "Tolkien John" matches by author, and the four-author book is excluded while collections is 0. The only match is therefore the English Hobbit, and Rusearch should leave the list empty, so I assert Empty. For "Толст", the Russian row matches by part of its author, giving exactly the pair "Толстой Лев", "Война и мир". For "мир", the same book matches by part of its title and gives the same single pair.

I deliberately use the exact case of the stored Cyrillic text for the two Russian queries. The existing test shows that case-insensitive matching works for Latin letters. Whether the lookup folds Cyrillic case probably depends on how the query is built, which I have not confirmed, and this test is about Rusearch rather than case folding. The NULL row is also Russian, but it fails both Russian queries, just as it fails the empty query in the existing test, so it cannot turn up here.

Compare the first assertion before and after. Today, if anything in the process has left collections at 1, Search(form, "TOLK") returns two rows and the assertion fails for a reason unrelated to what it checks. With the helper, collections is 0 at that point whatever ran before, so the result is the single Hobbit pair. The later steps of the existing test are unchanged: "tolk" with collections 1 gives 2, the empty query gives 3, and with Rusearch it gives only Tolstoy.

The file's header describes the one test in the singular. I am rewording it to say that each test builds the catalogue with both settings cleared, and to mention Russian-only matching by author and by title. The sentence describing the four rows stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Creates a four-row catalogue in a fresh folder and searches it through Form1's real controls. It
- * checks matching in any case, the effects of collections and Rusearch, and the default column
+ * Each test creates a four-row catalogue in a fresh folder, with collections and Rusearch cleared,
+ * and searches it through Form1's real controls. They check matching in any case, the effects of
+ * collections and Rusearch, Russian-only matching by author and by title, and the default column
  * order. The rows are an English Tolkien book, a Russian Tolstoy book, an English book by four
  * authors with "tolkien" in its title, and a Russian row whose author and title are NULL.
  */
@@ -28,8 +29,12 @@
                 .Select(item => new[] { item.SubItems[0].Text, item.SubItems[1].Text }).ToArray();
         }
 
-        [Fact]
-        public void SearchListsTheLocalCatalogueByItsRules()
+        /// <summary>
+        /// Writes the four-row catalogue into a fresh folder and points the local settings at it.
+        /// collections and Rusearch are static and keep what an earlier test left, so both are
+        /// cleared here.
+        /// </summary>
+        static void CreateCatalogue()
         {
             string folder = TestSettings.Fresh();
             // DB_Path is later set to this folder, and the form appends library.db to it.
@@ -44,6 +49,14 @@
             }
             SettingsClass.DB_Type = "local";
             SettingsClass.DB_Path = folder;
+            SettingsClass.collections = 0;
+            SettingsClass.Rusearch = 0;
+        }
+
+        [Fact]
+        public void SearchListsTheLocalCatalogueByItsRules()
+        {
+            CreateCatalogue();
 
             using (Form1 form = new Form1())
             {
@@ -66,5 +79,23 @@
                 Assert.Equal(new[] { new[] { "Толстой Лев", "Война и мир" } }, Search(form, ""));
             }
         }
+
+        [Fact]
+        public void RussianOnlySearchFindsRussianBooksByAuthorAndTitle()
+        {
+            CreateCatalogue();
+            SettingsClass.Rusearch = 1;
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // The only match for "TOLK" while collections is 0 is the English Hobbit: none is left.
+                Assert.Empty(Search(form, "TOLK"));
+                // The Russian book is found by part of its author and by part of its title; the
+                // NULL row matches neither.
+                Assert.Equal(new[] { new[] { "Толстой Лев", "Война и мир" } }, Search(form, "Толст"));
+                Assert.Equal(new[] { new[] { "Толстой Лев", "Война и мир" } }, Search(form, "мир"));
+            }
+        }
     }
 }
